Filtering only works when the typed text occurs, exactly as typed, inside one single member. Typing a forename and a surname finds nothing because they sit in different members, words in another order find nothing, and even a trailing space can empty the result.

A filter should match when each of its words is found in some member, regardless of order and case. Text in double quotes should stay together as one phrase, so an exact search remains possible; the quotes themselves are no longer searched for. Single-word and blank filters must behave as before.

The matching rests on two methods. HaveMatchIn takes the filter as one piece, lowercases it and the candidate string, and asks whether the one contains the other. HaveAnyMatchIn asks the same question for each string in turn and is satisfied by the first that answers yes. Nothing here looks inside the filter, so a space in it is simply a character that has to occur in the text.

That is fine for a single word and poor for anything longer. A contact keeps forename and surname in separate members, and ViewModelMain passes nine such members to HaveAnyMatchIn. With "Anna" and "Berger" among them, the filter "anna berger" is compared first with "anna", then with "berger", and so on. Neither contains the whole filter, so the result is false, although the user has described the contact precisely.

The trailing space is the same defect in a smaller form. The filter "ber" matches "Berlin", but "ber " does not, because "berlin" has no space after those letters. If the filter is applied while the user types, which is probably the case, the list loses its matches at the moment the user finishes one word and is about to start the next.

So the filter has to be treated as a set of terms. The important decision is where the "all" and the "any" go. If HaveMatchIn alone split the filter and HaveAnyMatchIn kept asking it string by string, all words would still have to sit in the same member, and "anna berger" would still fail. The rule must be that every term is found in at least one string, with each term free to pick a different one. That places the real logic in HaveAnyMatchIn, and HaveMatchIn becomes the case of a single string.

Under the new lines, "anna berger" becomes the terms "anna" and "berger". The first is found in "Anna", the second in "Berger", and the result is true. "berger anna" gives the same, since order plays no part. "anna miller" still gives false for that contact, provided no other member contains "miller". Adding a word therefore narrows the result, which is what people expect from a search box.

Requiring every word raises the question of how to search for an exact sequence, which the present code does by default. A note with the text "York, the new office" does not match "new york" today, but it does once the words are looked up separately. Double quotes give the strict reading back: the filter "new york" typed within quotes becomes one term with the space kept, and this note is rejected again. I prefer that to a separate switch, because the filter arrives as a plain string and both signatures can stay as they are.

For splitting I use a small loop over the characters instead of string.Split. Split on whitespace would tear phrases apart, and repairing them afterwards is more awkward than tracking whether we are inside quotes. A quote closes the current term and flips that state, whitespace closes the term only outside a phrase, and every other character is collected. A regular expression could do it too, but the loop makes the unfinished cases easier to read.

The unfinished cases matter because a phrase is incomplete for as long as it is being typed. A missing closing quote means that the rest of the filter counts as the phrase, so an opening quote followed by new y already searches for "new y". A lone quote, or a pair with nothing or only spaces between, yields no term at all and acts like a blank filter. Today such a filter looks for literal quote characters, so this is a visible difference, and a sensible one, since the user has not yet said what to look for.

I want to be sure that nothing found today disappears. Every term is a contiguous piece of the filter, because the loop only cuts at whitespace and quotes and never joins what it has cut. If a string contains the whole filter, it also contains each piece of it. Hence whatever matches now still matches, even when the stored text itself contains quotes, and the change can only let more through. For a single word without quotes the one term is the filter itself, and the comparison is identical.

Blank filters need some care. HaveMatchIn returns true for a null or whitespace filter before it looks at the string, even if the string is null. With the new lines the filter splits into no terms, and All over an empty list is true, so this holds. HaveAnyMatchIn has a quirk: Any over an empty sequence is false whatever the filter is. All over no terms would turn that into true, so I check for an empty sequence first and return false, and I say so in the comment.

Null and whitespace strings keep their meaning as well. Once there is a term to look for, such a string never matches, exactly as now. That check moves to the place where one term meets one string, so unfilled members among the nine do no harm. The comparison keeps the ToLower and Contains pair, as switching to another kind of comparison could alter results for reasons that have nothing to do with this need.

The sequence is now walked once per term rather than once in total, so I copy it into a list first. That avoids evaluating a lazy sequence again and again. The cost is one short list per call and a split of the filter for each item tested, which is negligible for a handful of short members. Keeping the terms between calls would bring state into methods that have none, for no gain that I can see.

One limit stays. IsMatch is abstract, and each class decides which strings it hands over, so words can only be spread over strings that arrive in the same call. Where a view model asks its parts one after another, a surname in one part and a city in another will probably still not combine; that has to be checked in those classes. I put the advice to use a single call into the comment on IsMatch, and the class summary should mention words and phrases too.

Tests should pin down the spread over two members, the reversed order, one missing word, the trailing space, and a quoted phrase that accepts "New York" but rejects "York, the new office". They should also cover an unclosed quote, a lone quote, a null string beside a matching one, a blank filter against a null string, and a blank filter against an empty sequence, which must stay false. A small subclass that exposes the two protected methods is enough for all of these.

@@ -3,12 +3,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace BellaZo.Connectors.Lib
 {
     /// <summary>
     /// The view model base class to allow generic base types, a readable/editable switch,
-    /// a valid flag and matching a filter to all members
+    /// a valid flag and matching the words and quoted phrases of a filter to all members
     /// </summary>
     public abstract class ViewModel : TemplateModel
     {
@@ -21,6 +22,11 @@
         private bool _isValid = true;
         private bool _complexStyle = true;
 
+        /// <summary>
+        /// Encloses a phrase in a filter, whose words have to be found side by side.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         #endregion Fields
 
         #region Constructors
@@ -118,38 +124,107 @@
             UpdateIsValid();
         }
 
+        /// <summary>
+        /// Returns true, if every term of the filter is found in at least one of the strings. The
+        /// terms may be spread over different strings and their order does not matter, e.g. filter
+        /// "anna berlin" matches the strings "Anna" and "Berlin".
+        /// A filter without any term matches all strings, but an empty sequence never matches.
+        /// </summary>
         protected bool HaveAnyMatchIn(string filter, IEnumerable<string> strings)
         {
-            return strings.Any(s => HaveMatchIn(filter, s));
-        }
-
-        /// <summary>
-        /// Returns true, if the filter is null or whitespace or if the filter matches a
-        /// non-whitespace part of s.
+            // The strings are searched once per term, so a lazy sequence is evaluated only here.
+            List<string> candidates = strings.ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            return SplitFilter(filter).All(term => candidates.Any(s => ContainsTerm(s, term)));
+        }
+
+        /// <summary>
+        /// Returns true, if the filter has no terms, e.g. because it is null or whitespace, or if
+        /// every term of the filter is found in s.
         /// </summary>
         protected bool HaveMatchIn(string filter, string s)
         {
+            return HaveAnyMatchIn(filter, new[] { s });
+        }
+
+        protected void UpdateIsModified()
+        {
+            this.IsModified = this.GetIsModified();
+        }
+
+        protected void UpdateIsValid()
+        {
+            this.IsValid = this.GetIsValid();
+        }
+
+        /// <summary>
+        /// Splits the filter into its terms. Whitespace separates the terms, except between double
+        /// quotes, where it belongs to the phrase. The quotes are not part of any term.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
             if (filter.IsNullOrWhiteSpace())
             {
-                return true;
-            }
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool isInPhrase = false;
+
+            foreach (char c in filter)
+            {
+                if (c == PhraseQuote)
+                {
+                    AddTerm(terms, current);
+                    isInPhrase = !isInPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !isInPhrase)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // A phrase without closing quote, e.g. while the user is still typing, ends with the
+            // filter.
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters to the terms, unless there is nothing to search for.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            current.Clear();
+
+            if (!term.IsNullOrWhiteSpace())
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if a single term is found in s. Null or whitespace never matches.
+        /// </summary>
+        private static bool ContainsTerm(string s, string term)
+        {
             if (s.IsNullOrWhiteSpace())
             {
                 return false;
             }
-            // The match ignores case and looks for any substring, e.g. filter "ber" matches
+            // The match ignores case and looks for any substring, e.g. term "ber" matches
             // "Berlin".
-            return s.ToLower().Contains(filter.ToLower());
-        }
-
-        protected void UpdateIsModified()
-        {
-            this.IsModified = this.GetIsModified();
-        }
-
-        protected void UpdateIsValid()
-        {
-            this.IsValid = this.GetIsValid();
+            return s.ToLower().Contains(term.ToLower());
         }
 
         /// <summary>
@@ -173,7 +248,9 @@
         protected abstract bool GetIsValid();
 
         /// <summary>
-        /// Returns true if any member matches the filter.
+        /// Returns true if the members match the filter, which may hold several words and quoted
+        /// phrases. Implementations should pass all their strings to a single HaveAnyMatchIn call,
+        /// because words can only be spread over members that are searched together.
         /// </summary>
         public abstract bool IsMatch(string filter);
 
